The payment type form accepts a label made only of spaces, because the required-value check refuses nothing but an exactly empty field. The result is a schedule payment type with no readable name. Spaces typed around a label, or tabs and doubled spaces pasted inside it, are also saved as they stand, so two entries can look alike and still differ. A label without any visible character should be refused like an empty one, and stray spacing should be neither saved nor shown in the group caption. Ordinary labels must behave as they do today.

The form holds one value, the label, and CheckData is where it decides whether that value is acceptable. The test there is `schemaTextBox.Text == ""`, and the comment above it already admits the gap: a label made only of spaces passes. The label is described as the only required value, so a check that three spaces can satisfy does not really do its job. What gets through is a record whose only descriptive field is invisible.

The second half of the problem sits in the instruction builders. InstructionAdd and InstructionUpdate both pass `schemaTextBox.Text` straight on, so whatever is in the box becomes the label, including a leading space, a trailing space or a tab carried in by a paste. Tightening the check alone would stop the blank label but still let "Cash" and "Cash " exist as two entries that nobody can tell apart on screen.

Both symptoms have one cause: the form has no notion of what the label is apart from the raw text of the control. So I want one small function, NormalizeLibelle, that turns raw text into the label proper, and I want the check and both builders to go through it. If the check judged a cleaned value while the builders sent the raw one, the two could drift apart, which is a mistake I am trying to avoid.

The obvious shorter route is to call Trim in the check and in the builders. That handles the blank label and the padding at the ends, but not a tab or a doubled space in the middle, which gives the same look-alike entries. Since this is a one-line caption for a payment type, I see no meaning in a run of spaces inside it. I therefore reduce every run of white space to one ordinary space and drop it entirely at the ends.

The function walks the characters and remembers whether white space has been met since the last visible one. A space is written only when another visible character follows and something has already been written, so neither end can receive one. I rely on `char.IsWhiteSpace`, which also covers tabs, line breaks and the non-breaking space that text copied from a document often contains. One consequence is that a single non-breaking space inside a label becomes an ordinary space, and I accept that for a short label.

Take three spaces typed in the field. Today the comparison with the empty string is false, the hotspot is not raised, and the add instruction is built with those three spaces. With the new lines the normalised value is empty, so the existing hotspot appears on the field and `ret` becomes false, exactly as for an empty field. I keep the same hotspot and the same number, because the user has the same thing to put right.

Now take a label typed as two spaces, "Virement", a tab, a space, "30 jours" and a final space. Today all of that goes into the instruction unchanged. With the new lines the instruction receives "Virement 30 jours". A plain "Cash" comes out as "Cash", so a label that is already clean produces the same argument as before, for both add and update.

Rows stored before this change need some thought too. ReceiptSQLData appends a space and `SqlDatas[0]` to the caption, so a blank stored label currently leaves "Type de règlement échéancier" followed by nothing but spaces, and a padded one carries its padding along. I use the normalised label there, and append nothing when it is empty. For "Cash" the caption is still "Type de règlement échéancier Cash".

I deliberately leave the text box itself loaded with the stored value. Opening a record should show what the row holds, and the base form may compare field contents to detect modifications; that is probably harmless either way, but I have no reason to disturb it. The visible effect is that an old padded label is cleaned when the user next saves the record, even if nothing was typed. An old blank one has to be given a real name before an update can pass the check.

I considered writing the cleaned text back into the box from CheckData, so that the user sees the final form before saving. I prefer not to: a check that alters the control it inspects would be surprising, and it would move the caret under the user if saving were then refused for another reason. Computing the value where it is needed is cheap for a string this short. The function also accepts a null column value and returns an empty string, because today's concatenation tolerates null and the loop would not.

Nothing else about the record changes. The key passed to the update is still `reference`, and deletion needs only the reference and the `Quarantaine` value, so a record with a blank label can still be removed. The normalised text is never longer than the input, so it cannot exceed a column length that the raw text respected. I do not look for an existing entry with the same label, since duplicates are a separate question. Several comments describe the raw text as what is checked or sent, so they need to be brought into line with the new behaviour.

A test should pin down the check first: empty, three spaces, a lone tab and a lone non-breaking space are all refused, and "Cash" is accepted. It should then confirm that the add and update instructions carry "Virement 30 jours" for the padded example, and that the update keeps its reference. For loading, it should cover the caption with "Cash", with a padded label and with a blank one, together with the fact that the box still shows the stored text. It also remains to be checked that the base form calls CheckData before it asks for an instruction, which is probably so given its purpose.

@@ -2,8 +2,9 @@
  * Plugs a single-label record into the RecordSQLObject base through a table name, two titles, a
  * replication priority, a check and three instruction builders. InitializeComponent sets SqlSelect
  * and IdTable, and the column they read reaches ReceiptSQLData, which fills both the caption and
- * the text box. Add and update then read the label back from that same text box, while delete
- * needs only the reference.
+ * the text box. The check, add and update then read the label back from that same text box and
+ * clean its white space first, so that what is checked is also what is saved, while delete needs
+ * only the reference.
  */
 using System;
 using System.ComponentModel;
@@ -33,8 +34,8 @@
 		private MelnoBex.VGroupBox vGroupMain;
 		private Listes.BColumnHeader bColumnHeader1;
 		/// <summary>
-		/// Bound to the libelle column through the base form's TableSchema; its Text is the only
-		/// value sent on add and update.
+		/// Bound to the libelle column through the base form's TableSchema; its Text, once passed
+		/// through NormalizeLibelle, is the only value typed by the user that add and update send.
 		/// </summary>
 		private LienSGBDM.UIs.SchemaTextBox schemaTextBox;
         
@@ -75,30 +76,68 @@
 		}
 
 		/// <summary>
-		/// SqlDatas[0] is the label column from SqlSelect; it is appended to the group caption and
-		/// loaded into the editable field.
+		/// Gives the label as it is checked, saved and shown in the caption: no white space at
+		/// either end, and one ordinary space for each run of white space inside. A label without
+		/// any visible character gives an empty string.
+		/// </summary>
+		private static string NormalizeLibelle(string libelle)
+		{
+			// A null column value counts as an empty label.
+			if (libelle == null)
+				return "";
+
+			System.Text.StringBuilder ret = new System.Text.StringBuilder();
+			bool pendingSpace = false;
+
+			foreach (char c in libelle)
+			{
+				// Tabs, line breaks and non-breaking spaces, which a paste can bring in, count as
+				// white space like the ordinary space.
+				if (char.IsWhiteSpace(c))
+				{
+					pendingSpace = true;
+					continue;
+				}
+
+				// The space is written only between two visible characters, never at an end.
+				if (pendingSpace && ret.Length > 0)
+					ret.Append(' ');
+
+				ret.Append(c);
+				pendingSpace = false;
+			}
+
+			return ret.ToString();
+		}
+
+		/// <summary>
+		/// SqlDatas[0] is the label column from SqlSelect; its cleaned form is appended to the group
+		/// caption, and the stored value is loaded as it is into the editable field.
 		/// </summary>
 		protected override void ReceiptSQLData(string[] SqlDatas)
 		{
 			base.ReceiptSQLData(SqlDatas);
 			// The label is appended to the designer caption, so a label of Cash turns "Type de
-			// règlement échéancier" into "Type de règlement échéancier Cash".
-			vGroupMain.Text += " "+SqlDatas[0];
+			// règlement échéancier" into "Type de règlement échéancier Cash". A blank label
+			// leaves the caption as it is.
+			string libelle = NormalizeLibelle(SqlDatas[0]);
+			if (libelle != "")
+				vGroupMain.Text += " "+libelle;
 			schemaTextBox.Text = SqlDatas[0];
              
 		}
 
 		/// <summary>
-		/// The label is the only required value; an empty one raises a hotspot on the field and
-		/// blocks saving.
+		/// The label is the only required value; an empty one, or one made only of white space,
+		/// raises a hotspot on the field and blocks saving.
 		/// </summary>
 		protected override bool CheckData()
 		{
 			bool ret = true;
        
-			// Only an exactly empty string fails here; a label made only of spaces passes the
-			// check.
-			if (schemaTextBox.Text == "")
+			// The test bears on the label as it would be saved, so spaces alone fail like an
+			// empty field.
+			if (NormalizeLibelle(schemaTextBox.Text) == "")
 			{
 				new ObnoTor.VCtrlHotSpot(schemaTextBox, 150994945);
 				ret = false;
@@ -113,14 +152,14 @@
 		/// </summary>
 		protected override RepGestionBase.Replication.Instruction InstructionAdd()
 		{
-			return GestionBase.Add.TypeReglEcheancier(schemaTextBox.Text);
+			return GestionBase.Add.TypeReglEcheancier(NormalizeLibelle(schemaTextBox.Text));
 		}
 
 		protected override RepGestionBase.Replication.Instruction InstructionUpdate(string reference)
 		{
-			// reference is the key of the row being edited, and the text box value replaces its
-			// label.
-			return GestionBase.Update.TypeReglEcheancier(schemaTextBox.Text, reference);
+			// reference is the key of the row being edited, and the cleaned text box value
+			// replaces its label, even when only the spacing differs.
+			return GestionBase.Update.TypeReglEcheancier(NormalizeLibelle(schemaTextBox.Text), reference);
 		}
 
 		protected override RepGestionBase.Replication.Instruction InstructionDelete(string reference, string Quarantaine)
